The import check for an infrastructure document covers the names of servers, roles and environments but says nothing about their variables. A document whose server holds both "Port" and "port", or a variable with a blank name, passes. The export compares variable names without case and fails on such a pair, so an import could leave an infrastructure that can no longer be exported. The check should refuse both cases for servers, server roles and environments, with a message naming the item and, for a clash, both spellings. Documents refused today should keep the message they get now.

ValidateForImport promises that every item has a name, that no name repeats in its list without regard to case, that references resolve, and that no environment is its own ancestor. Variables do not figure in that promise, and the method ends right after the ancestor walk without looking at them. So a document can meet every stated rule and still carry variable names that the rest of this class cannot handle.

The export side is where this bites. variablesOf builds each map with ToDictionary and StringComparer.OrdinalIgnoreCase, and the comment above it already admits that two names differing only in case make it throw. A map read from JSON is an ordinary Dictionary<string, string> with the default comparer, which tells "Port" and "port" apart, so both survive deserialization. If the import stores them both, which still has to be checked against the database's own collation, the next export throws. The import page also builds this model from current data to show the original JSON, so it would probably fail as well, leaving no easy way to repair things through it.

I could loosen the export instead and let it tell names apart by case. That only moves the trouble: the exporter's comparer suggests that variable names are meant to be case-insensitive, and two spellings with different values would be ambiguous to whatever reads them. Giving the models' maps a case-insensitive comparer on reading is no better, since one value would then probably overwrite the other silently. Refusing the document before anything is imported is the honest outcome, and both the import page and the import execution already call ValidateForImport, so neither needs to change.

For the check I want a small helper that takes one map and a description of its owner. The message should show both spellings, because being told only that "port" repeats is confusing when the author sees it once. A dictionary from name to name with the ignore-case comparer gives me the earlier spelling, where a plain set would only tell me that something collided. The helper throws InvalidOperationException, the type the method already documents.

Take a server web01 with variables "Port" set to "80" and "port" set to "8080", in an otherwise sound document. Today validation returns normally. With the check, "Port" is remembered, "port" finds it, and the message is: Server "web01" has the variables "Port" and "port", whose names differ only in case. An environment Test with a variable whose key is the empty string also passes today; it will be refused with: Environment "Test" has a variable with no name. A key made only of spaces goes the same way, since I use IsNullOrWhiteSpace.

Order matters a little. The method throws on the first problem it meets, so checking variables inside the earlier loops could change which message a document with several faults produces. Running the variable checks after the ancestor walk avoids that: anything refused today fails at the same point with the same text, and only documents that used to pass can meet the new messages. By then the earlier checks have also refused unnamed items, so every owner in a message has a name.

Some things must stay accepted. A missing "variables" key leaves the map null, and the helper treats that as nothing to check. The same variable name on a server and on an environment is fine, because each map is examined on its own. Values are not examined at all, so an empty or null value passes as before. An exact repeat of one key within a JSON object cannot be caught here, since the deserialized map holds only one entry for it; I leave that limit alone.

Tests should pin the case clash and the blank name for each of the three kinds of item, including both spellings in the clash message. They should also cover a null map, one name shared by two different owners, and a document with both an ancestor cycle and a variable clash, which must still report the cycle. The method's summary and the comment beside ToDictionary need to mention the new rule, so that the link between export and import is clear to the next reader.

@@ -47,7 +47,8 @@
                 // exported, and all three ids must match exactly. For example, a variable with
                 // Server_Id 5 and Environment_Id 2 belongs to neither server 5 nor environment 2,
                 // so it is not exported. A null value becomes an empty string. Two names that
-                // differ only in case make ToDictionary throw.
+                // differ only in case make ToDictionary throw, which is why ValidateForImport
+                // refuses a document that holds such a pair.
                 var variables = (data.Variables ?? new List<Tables.Variables>())
                     .Where(v => v.Server_Id == serverId && v.ServerRole_Id == roleId && v.Environment_Id == environmentId && v.ApplicationGroup_Id == null && v.Application_Id == null && v.Deployable_Id == null)
                     .ToDictionary(v => v.Variable_Name, v => PrivobexLib.UTF8Encoding.GetString(v.Variable_Value ?? new byte[0]), StringComparer.OrdinalIgnoreCase);
@@ -110,7 +111,9 @@
         /// <summary>
         /// Checks that the document can be imported: every item has a name, no name appears twice
         /// in its list (names compare without case), a server's roles and environments and an
-        /// environment's parent are in the document, and no environment is its own ancestor.
+        /// environment's parent are in the document, no environment is its own ancestor, and
+        /// within the variables of one item no name is blank and no two names differ only in
+        /// case.
         /// </summary>
         /// <exception cref="InvalidOperationException">The document cannot be imported.</exception>
         public void ValidateForImport()
@@ -168,6 +171,15 @@
                         throw new InvalidOperationException($"Environment \"{env.Name}\" is its own ancestor.");
                 }
             }
+
+            // Variables come last, so a document that breaks one of the rules above is still
+            // refused for that reason. Every item is known to have a name by now.
+            foreach (var server in servers)
+                CheckVariableNames(server.Variables, $"Server \"{server.Name}\"");
+            foreach (var role in roles)
+                CheckVariableNames(role.Variables, $"Server role \"{role.Name}\"");
+            foreach (var env in environments)
+                CheckVariableNames(env.Variables, $"Environment \"{env.Name}\"");
         }
 
         /// <summary>
@@ -185,6 +197,29 @@
                     throw new InvalidOperationException($"The {kind} \"{name}\" appears more than once.");
             }
             return set;
+        }
+
+        /// <summary>
+        /// Refuses a blank variable name and two names that differ only in case. The owner starts
+        /// the message, for example: Server "web01".
+        /// </summary>
+        private static void CheckVariableNames(Dictionary<string, string> variables, string owner)
+        {
+            // An item without a "variables" key has a null map, and so nothing to check.
+            if (variables == null)
+                return;
+
+            // A map read from JSON tells names apart by case, so it can hold both spellings. The
+            // first spelling is kept so that the message can show the two together.
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in variables.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new InvalidOperationException($"{owner} has a variable with no name.");
+                if (seen.TryGetValue(name, out var other))
+                    throw new InvalidOperationException($"{owner} has the variables \"{other}\" and \"{name}\", whose names differ only in case.");
+                seen.Add(name, name);
+            }
         }
 
         /// <summary>Writes the document as JSON, indented when <paramref name="indented"/> is true.</summary>
